CanyonRock spells out the geometry of boulders, spires, the arch, the hoop and the rope shafts inside the same body that decides how each one combines with the wall. The shape formulas are hard to find and read on their own, and the arch and the hoop carry the same torus arithmetic twice with only the axes swapped, so a correction to one can miss the other. Each of these shapes should be described once, on its own, leaving CanyonRock to say only what is joined and what is carved. The canyon's density must stay exactly as it is.

CanyonRock does two jobs at once for these shapes. It decides how a feature enters the rock, with Mathf.Max for something solid and Mathf.Min for something carved, and it also works out the feature's own distance formula in the middle of the loop. The first job is the real subject of the method. The second is local geometry that needs nothing from the running density, yet it takes up most of the lines in each of these loops.

The clearest symptom is the arch and the hoop. The arch takes the root of dy and dz squared, subtracts Major, and then combines that with dx. The hoop takes the root of dx and dz squared, subtracts Major, and combines that with dy. It is one torus written twice. Only the arch copy carries the comment that explains the formula, so someone who reads the hoop first gets no help, and someone who changes one has to notice the other unaided.

I want a small density function for each shape: one for a boulder, one for a spire, one for a ring that serves both the arch and the hoop, and one for a rope shaft. Each takes the feature and the sample position and returns a value. CanyonRock keeps the box tests, the order of the features and the choice between max and min. After that, each of these loops says whether the point is near the feature and how the feature joins, and nothing more.

The ring function needs some care, because the orientation is the only thing that differs. I pass it two offsets lying in the ring's plane and one offset across it, in place of a position and a flag. The arch hands over its y and z offsets and then x, and the hoop hands over x and z and then y. A flag would put the branch back inside the shared function, and a swapped-axis vector would hide which plane is meant. With three named offsets the call itself states the plane.

I could go further and put every feature behind a common interface, or keep a list of delegates that CanyonRock walks. I do not think the code asks for that. The features do not combine in the same way: the rope is a min while the others here are a max, and the order matters because the rope has to cut what was joined before it. A uniform list would hide precisely what the method ought to show, and it would probably add indirect calls to a function that is sampled at many heights.

I also leave the Inside tests in CanyonRock and keep them out of the new functions. If a shape function tested its own box, it would need some value meaning that the point is outside, and that value would have to be very low for joined shapes and very high for the carved one. Leaving the test with the caller avoids inventing such numbers. It also keeps the present behaviour, where a point outside the box leaves rho completely untouched.

The sign convention deserves a written word, because the rope differs from the others in how its value is used. For the boulder, the spire and the ring, a positive value is rock and the caller takes the larger value. The rope function returns the signed distance to its capsule, negative inside the shaft, and the caller takes the smaller value. That is what the present expression already yields, so I keep it and say so in the comment, without flipping the sign and negating it again at the call.

A ring example shows that the shared form loses nothing. Take Major 10 and Minor 2. For the arch, a point offset by 10 in y, 0 in z and 1 in x gives a ring term of 0 under the present lines and so a density of 2 minus 1, which is 1. The shared function receives 10, 0 and 1 and returns the same 1. For the hoop, a point offset by 10 in x, 0 in z and 1 in y also gives 1 today, and its call passes the same three numbers, so it gets 1 as well.

The spire has two regimes that must both survive the move. Take Foot at the origin, Height 20, R0 4 and R1 1. At x 2, y 10 and z 0 the rise is 0.5, the radius is 2.5 and the point is below the top, so the value is 0.5 before the noise. At x 0, y 21 and z 0 the rise clamps to 1, the radius is 1 and the point sits 1 above the top, so the rounded cap gives 0 before the noise. Both results are the same today and after the move, because the expressions and their order are carried over unchanged.

The spire is also the one shape that reads something beyond itself: its roughness is seeded from canyon.Seed combined with 1425u. The function therefore takes the canyon as well as the spire. The boulder has its own Seed and needs no such thing. The noise arguments must stay as they are too, including the 3.1f shift and the division by 3 on y, because any drift there would silently reshape every spire surface.

For the rope, the edge cases are the ends of the capsule. With Foot.y at 10 and TopY at 30 the axis runs from 11.8 to 30.5. A point on the line at y 11 is clamped to 11.8, lies 0.8 away and gives minus 1, so it is carved. At y 10 the distance is exactly 1.8 and the value is 0, which is the lower limit of the shaft. I name the radius once inside the function, since 1.8 appears today both as the lift above the foot and as the radius. The two agree for a reason: the capsule then just touches the foot.

Nothing about the public shape of CanyonRock changes. The marching code calls it with a column by ref, a height and an out argument, and the canyon checks reach density through CanyonRho; both keep the same signatures and the same values. The new functions are private, since I know of no need for them elsewhere. Their names begin with Canyon, as the surrounding helpers do, which should keep them clear of other members in the partial class, though a build has to confirm that.

The risk in a change like this is a transcription slip: an offset taken from the wrong centre, or the hoop handed the arch's axes. The compiler would accept any of those, as they are all floats. A test should therefore sample CanyonRock at fixed points on and just off each feature and compare the values with those recorded beforehand. It should include one point above a spire's top, one below the rope's lower end, and points where the arch and the hoop would differ if their axes were swapped.

For that comparison I expect equality, and not mere closeness, because each formula keeps the same operations in the same order. The only new work is a handful of static calls, made after the box test has passed, so samples away from these features pay nothing extra. Later tuning of a shape, such as giving the rings some roughness, then has one obvious place to go, but that would alter the canyon and does not belong here.

@@ -441,6 +441,62 @@
         return calmness;
     }
 
+    /// <summary>
+    /// Ellipsoid density, roughly scaled by the shortest radius and roughened by noise. Positive
+    /// values are rock.
+    /// </summary>
+    private static float CanyonBoulderRho(CanyonBoulder b, float x, float y, float z)
+    {
+        float nx = (x - b.C.x) / b.R.x;
+        float ny = (y - b.C.y) / b.R.y;
+        float nz = (z - b.C.z) / b.R.z;
+        float shortest = Mathf.Min(b.R.x, Mathf.Min(b.R.y, b.R.z));
+        return shortest * (1f - Mathf.Sqrt(nx * nx + ny * ny + nz * nz))
+            + 1.1f * FinalAscentExitLip.Signed((x + z) / 4.3f, y / 4.3f, b.Seed);
+    }
+
+    /// <summary>
+    /// Cone density whose radius goes from R0 at the foot to R1 at the top, with light noise.
+    /// Positive values are rock.
+    /// </summary>
+    private static float CanyonSpireRho(Canyon c, CanyonSpire s, float x, float y, float z)
+    {
+        float dx = x - s.Foot.x;
+        float dz = z - s.Foot.z;
+        float radial = Mathf.Sqrt(dx * dx + dz * dz);
+        float rise = Mathf.Clamp01((y - s.Foot.y) / s.Height);
+        float radius = s.R0 + (s.R1 - s.R0) * rise;
+        float above = y - (s.Foot.y + s.Height);
+        // Above the top, distance to the tip centre rounds the cap.
+        float dist = above > 0f ? Mathf.Sqrt(radial * radial + above * above) : radial;
+        return radius - dist + 0.4f * FinalAscentExitLip.Signed(dx * 0.7f + 3.1f, y / 3f, c.Seed ^ 1425u);
+    }
+
+    /// <summary>
+    /// Torus density: positive within Minor of the ring of radius Major. planeA and planeB are the
+    /// offsets from the centre in the ring's plane, and across is the offset at right angles to it,
+    /// so the caller's choice of axes sets which way the ring faces.
+    /// </summary>
+    private static float CanyonRingRho(CanyonArch a, float planeA, float planeB, float across)
+    {
+        float ring = Mathf.Sqrt(planeA * planeA + planeB * planeB) - a.Major;
+        return a.Minor - Mathf.Sqrt(ring * ring + across * across);
+    }
+
+    /// <summary>
+    /// Signed distance to a capsule around the rope line, from 1.8 above the foot to 0.5 above
+    /// TopY. It is negative inside the shaft, so it carves when combined with min.
+    /// </summary>
+    private static float CanyonRopeRho(CanyonRope r, float x, float y, float z)
+    {
+        float radius = 1.8f;
+        float along = Mathf.Clamp(y, r.Foot.y + radius, r.TopY + 0.5f);
+        float dx = x - r.Foot.x;
+        float dy = y - along;
+        float dz = z - r.Foot.z;
+        return Mathf.Sqrt(dx * dx + dy * dy + dz * dz) - radius;
+    }
+
     internal static float CanyonRock(CanyonProbe p, ref CanyonCol col, float y, out float wallTerm)
     {
         Canyon canyon = p.C;
@@ -479,15 +535,7 @@
             {
                 continue;
             }
-            float nx = (x - boulder.C.x) / boulder.R.x;
-            float ny = (y - boulder.C.y) / boulder.R.y;
-            float nz = (z - boulder.C.z) / boulder.R.z;
-            float shortest = Mathf.Min(boulder.R.x, Mathf.Min(boulder.R.y, boulder.R.z));
-            // Ellipsoid distance, roughly scaled by the shortest radius and roughened by noise,
-            // then joined to the rock with max.
-            float stone = shortest * (1f - Mathf.Sqrt(nx * nx + ny * ny + nz * nz))
-                + 1.1f * FinalAscentExitLip.Signed((x + z) / 4.3f, y / 4.3f, boulder.Seed);
-            rho = Mathf.Max(rho, stone);
+            rho = Mathf.Max(rho, CanyonBoulderRho(boulder, x, y, z));
         }
         foreach (CanyonSpire spire in p.Spires)
         {
@@ -495,16 +543,7 @@
             {
                 continue;
             }
-            float dx = x - spire.Foot.x;
-            float dz = z - spire.Foot.z;
-            float radial = Mathf.Sqrt(dx * dx + dz * dz);
-            float rise = Mathf.Clamp01((y - spire.Foot.y) / spire.Height);
-            float radius = spire.R0 + (spire.R1 - spire.R0) * rise;
-            float above = y - (spire.Foot.y + spire.Height);
-            // Cone radius goes from R0 at the foot to R1 at the top. Above the top, distance to
-            // the tip circle rounds the cap.
-            float dist = above > 0f ? Mathf.Sqrt(radial * radial + above * above) : radial;
-            rho = Mathf.Max(rho, radius - dist + 0.4f * FinalAscentExitLip.Signed(dx * 0.7f + 3.1f, y / 3f, canyon.Seed ^ 1425u));
+            rho = Mathf.Max(rho, CanyonSpireRho(canyon, spire, x, y, z));
         }
         foreach (CanyonLedge ledge in p.Ledges)
         {
@@ -525,13 +564,8 @@
             CanyonArch arch = canyon.Arch;
             if (Inside(ArchBox(arch), x, y, z))
             {
-                float dy = y - arch.Centre.y;
-                float dz = z - arch.Centre.z;
-                float dx = x - arch.Centre.x;
-                float ring = Mathf.Sqrt(dy * dy + dz * dz) - arch.Major;
-                // Torus density: positive within Minor of the ring of radius Major around the arch
-                // centre.
-                rho = Mathf.Max(rho, arch.Minor - Mathf.Sqrt(ring * ring + dx * dx));
+                // The arch stands upright: its ring is in the y–z plane.
+                rho = Mathf.Max(rho, CanyonRingRho(arch, y - arch.Centre.y, z - arch.Centre.z, x - arch.Centre.x));
             }
         }
         if (p.Hoop)
@@ -539,11 +573,8 @@
             CanyonArch hoop = canyon.Hoop;
             if (Inside(HoopBox(hoop), x, y, z))
             {
-                float dx = x - hoop.Centre.x;
-                float dy = y - hoop.Centre.y;
-                float dz = z - hoop.Centre.z;
-                float ring = Mathf.Sqrt(dx * dx + dz * dz) - hoop.Major;
-                rho = Mathf.Max(rho, hoop.Minor - Mathf.Sqrt(ring * ring + dy * dy));
+                // The hoop lies flat: its ring is in the x–z plane.
+                rho = Mathf.Max(rho, CanyonRingRho(hoop, x - hoop.Centre.x, z - hoop.Centre.z, y - hoop.Centre.y));
             }
         }
         // Carving comes after all unions, so porches, jut seats and rope shafts cut through
@@ -579,15 +610,7 @@
             {
                 continue;
             }
-            float bottom = rope.Foot.y + 1.8f;
-            float top = rope.TopY + 0.5f;
-            float along = Mathf.Clamp(y, bottom, top);
-            float dx = x - rope.Foot.x;
-            float dy = y - along;
-            float dz = z - rope.Foot.z;
-            // Carves a capsule of radius 1.8 around the rope line, from 1.8 above the foot to 0.5
-            // above TopY.
-            rho = Mathf.Min(rho, Mathf.Sqrt(dx * dx + dy * dy + dz * dz) - 1.8f);
+            rho = Mathf.Min(rho, CanyonRopeRho(rope, x, y, z));
         }
         // wallTerm is the feature-combined density before the floor and top clipping.
         wallTerm = rho;
